The cloze font panel edits three separate font models: content, choice and analysis. From outside they can only be reached by picking a numbered child editor and casting its DataContext, so every caller has to know which number stands for which role. A mix-up compiles without complaint. I want the panel to offer each role's model by name and properly typed, for reading and for assigning. I also want a way to return a panel already in use to three fresh, separate models without building a new one. Existing access through the numbered editors must keep working unchanged.

Today the panel creates three TeachingTemplateMultipleFontViewModel instances in its constructor and puts one into the DataContext of each of fontControl1, fontControl2 and fontControl3. After that it offers only the child controls themselves, through TextFontControl1 to TextFontControl3. Nothing in those members says what each child edits, and DataContext is typed as object, so whoever wants a model has to cast it.

The cost lands on the caller. Cloze.cs reads TextFontControl1.DataContext as the content model, TextFontControl2.DataContext as the choice model and TextFontControl3.DataContext as the analysis model, each with an as cast. That mapping is really knowledge about this panel, yet it lives in the code that uses it. If someone swaps 2 and 3, both casts still succeed, because all three children hold the same model type. The result is choice fonts applied to the analysis text, with no compiler error and no exception to point at the mistake.

I therefore want the mapping to live here, as three properties named after the roles: ContentFontModel, ChoiceFontModel and AnalyseFontModel. Each reads its child's DataContext with the same as cast that the caller uses now, and each has a setter that writes to that same DataContext. I place every one directly after the numbered property it corresponds to, so the link between number and role is easy to check. I take the word Analyse from the caller's own analyseModel variable.

The second gap is that the fresh models come into being only while the panel is constructed. A host that wants to start over with the same panel has to create three instances itself and assign them to the right children. I move that step into a public ResetFontModels method, which the constructor calls at the same point, after the HideControl calls. The three assignments stay as they are, so a new panel starts in the same state as before. The comment above them has to change, though: it speaks only of replacing the model set by the child's own constructor, whereas a later reset replaces whatever the child holds at that moment.

I considered dependency properties, which would let a host bind the models in XAML. The trouble is that the children remain publicly reachable, so outside code can assign TextFontControl2.DataContext directly. A dependency property would then hold its own copy of the reference and drift away from what the editor really shows, unless I also listened for DataContext changes and wrote them back. Private backing fields have the same weakness. With the DataContext as the only storage, the named property and the numbered route cannot disagree.

An example makes the difference concrete. On a new panel, call the three models A, B and C. Under the present lines, TextFontControl2.DataContext cast to the model type gives B, and the caller must know that 2 means choice. Under the new lines that expression still gives B, and ChoiceFontModel gives the same instance. If a host assigns its own model M to ChoiceFontModel, TextFontControl2.DataContext is M, while ContentFontModel is still A and AnalyseFontModel is still C. After ResetFontModels, all three are new instances, and neither M nor A nor C is held by the panel any longer.

There are a few edges. Assigning null is allowed and leaves that editor without a model, so the getter then returns null, just as setting the child's DataContext to null does today; the reset is the way back to a usable state. If someone puts an object of another type into a child's DataContext, the getter also returns null, matching the existing cast. Assigning one model to two roles makes both editors work on the same object. I do not forbid that, but the reset always restores separate instances.

Two things outside this code still need checking. The model type has to be public for a public property to expose it, which is probably the case given how Cloze.cs uses it. The child editor should also take its state from the current DataContext rather than keep the model from its own constructor. It probably does, since the panel already replaces that model at construction. The callers in Cloze.cs need no change and can move to the named properties later. The header comment should mention the new members.

A test on an STA thread should check that on a new panel each named property returns the same instance as the DataContext of its numbered child, and that the three instances differ. It should then assign a model to each role in turn and confirm that only the matching child changes. Finally, it should call the reset after such an assignment and confirm three non-null, distinct instances, none of them held before.

@@ -1,8 +1,10 @@
 /*
  * Hosts three TeachingTemplateTextFontControl editors for cloze text and trims each one down. The
  * constructor builds the XAML tree and collapses four parts of every child through HideControl. It
- * then gives each child its own new TeachingTemplateMultipleFontViewModel. The TextFontControl1 to
- * TextFontControl3 properties hand the children to outside code.
+ * then gives each child its own new TeachingTemplateMultipleFontViewModel, a step that outside code
+ * can repeat through ResetFontModels. The TextFontControl1 to TextFontControl3 properties hand the
+ * children to outside code. ContentFontModel, ChoiceFontModel and AnalyseFontModel give typed access
+ * to the model that each child edits.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,8 +35,16 @@
             HideControl(fontControl2);
             HideControl(fontControl3);
 
-            // Each child's own constructor already set a view model built with a reference to that
-            // child. These parameterless instances replace it, one separate instance per child.
+            ResetFontModels();
+        }
+
+        /// <summary>
+        /// Gives every child a new, separate font model and drops the ones held so far.
+        /// </summary>
+        public void ResetFontModels()
+        {
+            // On the first call this replaces the view model that each child's own constructor
+            // built with a reference to that child. Later calls replace whatever was assigned since.
             fontControl1.DataContext = new TeachingTemplateMultipleFontViewModel();
             fontControl2.DataContext = new TeachingTemplateMultipleFontViewModel();
             fontControl3.DataContext = new TeachingTemplateMultipleFontViewModel();
@@ -61,11 +71,37 @@
             }
         }
 
+        // Font model of the cloze content. The child's DataContext is its only storage.
+        public TeachingTemplateMultipleFontViewModel ContentFontModel
+        {
+            get
+            {
+                return fontControl1.DataContext as TeachingTemplateMultipleFontViewModel;
+            }
+            set
+            {
+                fontControl1.DataContext = value;
+            }
+        }
+
         public TeachingTemplateTextFontControl TextFontControl2
         {
             get
             {
                 return fontControl2;
+            }
+        }
+
+        // Font model of the choices. The child's DataContext is its only storage.
+        public TeachingTemplateMultipleFontViewModel ChoiceFontModel
+        {
+            get
+            {
+                return fontControl2.DataContext as TeachingTemplateMultipleFontViewModel;
+            }
+            set
+            {
+                fontControl2.DataContext = value;
             }
         }
 
@@ -76,6 +112,19 @@
                 return fontControl3;
             }
         }
+
+        // Font model of the analysis text. The child's DataContext is its only storage.
+        public TeachingTemplateMultipleFontViewModel AnalyseFontModel
+        {
+            get
+            {
+                return fontControl3.DataContext as TeachingTemplateMultipleFontViewModel;
+            }
+            set
+            {
+                fontControl3.DataContext = value;
+            }
+        }
         #endregion
     }
 }
